DbAccess.GetInstance can return a connection that does not match the request. If a type already has an entry, a different database path is silently ignored, so reads and writes go to the file opened first. An entry whose open failed is also returned on every later call, even once the path has become usable.

GetInstance should return a connection to the path it was given, and try again after a failed open. When the path for a type changes, the earlier connection should be closed, not left open. Repeated calls with the same type and path must keep sharing one instance.

GetInstance decides whether to reuse an entry by asking three things: is the type key present, is the entry non-null, and is its dbConnection non-null. The path the caller passes plays no part in that decision. It is only used when a fresh DbAccess is built, and the comment above the check says as much. So the type string alone picks the database once something has been opened under it.

That is wrong for a method that takes a path. Take GetInstance("a.db", "message") followed by GetInstance("b.db", "message") with no close in between. Under the present check the second call finds the key, a non-null entry and a non-null dbConnection, so it hands back the instance connected to a.db. Nothing is logged or thrown. The caller goes on to write rows it believes belong in b.db, and they end up in a.db. The message code obtains its DbAccess with a dbPath and the fixed type "message", so a path that changes during a session would probably run straight into this.

The second fault comes from the same test. OpenDB assigns dbConnection before it calls Open, and any exception is caught and logged. If Open throws, the field already holds a connection object that never opened. On the next GetInstance for that type, dbConnection is non-null, so the broken instance counts as good. Suppose the folder for "data/chat.db" does not exist on the first call and is created before the second. Today the second call still returns the failed instance, and the type stays unusable until something closes that entry.

Both faults have one cause: a non-null dbConnection is taken to mean an open connection to the right file, and it proves neither. What is missing is a record of which path was actually opened. I want the instance to keep that in openPath, which OpenDB clears before it starts and sets only after the connection has been built, opened and given its timeout. A failure anywhere in that sequence leaves openPath null, so one field answers both questions.

GetInstance then reuses an entry only when its dbConnection is non-null and its openPath equals the requested path. In the first example openPath is "a.db" and the request is "b.db", so the old entry is closed and a new one opened on b.db takes its place. In the second example openPath is null after the failure, so the next call tries the path again and succeeds now that the folder exists. A third call with "b.db" and "message" matches and returns the very same instance, so the sharing that callers depend on is kept.

I considered setting dbConnection back to null when the open fails, since the existing check would then retry on its own. That repairs only the second fault, and it changes what a caller holding the failed instance runs into: methods that use the field directly would hit a null reference and not a closed connection. Leaving dbConnection as it is and relying on openPath avoids that side effect. The null test on openPath matters too, because without it a failed open with a null path would compare equal to another null path and be reused.

For a changed path I also weighed calling OpenDB again on the existing instance. Anyone still holding that object would then be moved to another database without knowing, which is the same mix-up in a new form. Leaving the old connection open while replacing its entry is no better, because the table would lose track of it and Clear could no longer reach it. Closing the old instance and creating a new one is the honest choice. The cost is that a holder of the old instance can no longer run statements through it, and the comment in GetInstance should say so.

The comparison is plain string equality. Two spellings of the same file count as different paths and lead to a close and a reopen, which still ends at the right database. I would not normalise them, because the path is pasted into a connection string and need not be an ordinary file path. One other visible effect is that a path which keeps failing is attempted, and logged, on each GetInstance call, where today it is logged once. That seems right for a retry.

CloseSqlConnection does not need to touch openPath, since the reuse test looks at dbConnection first and a closed instance fails there whatever path it remembers. The file header and the constructor comment describe when entries are reused or produced, so both need to match the new rule.

Tests should pin down four things. Two calls with the same type and path return the same object. A second path under one type gives a connection on which a table created in the first file is absent, while the first file keeps its rows. An open that fails because of a missing folder succeeds on the next call once the folder exists. Finally, a caller that closes its instance still gets a working one from the next GetInstance with the same path.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SQLite connection wrapper per type string in the static _instanceTable. GetInstance
- * opens a file connection when an entry is missing or its connection field has been nulled. The
+ * reuses an entry only while it is open on the requested path. Otherwise it closes the entry, if
+ * there is one, and stores a new one with a file connection to that path. The
  * instance methods build SQL text, bind values as named parameters and run them through the
  * queryCommand field, which each call replaces. ExecuteNonQuery and ExecuteScalar log failures and
  * return 0 or null, while ExecuteQuery and the length checks throw. Clear closes connections so
@@ -15,6 +16,11 @@
 {
     SqliteConnection dbConnection;
     /// <summary>
+    /// The path given to the last OpenDB call if that call succeeded, otherwise null.
+    /// CloseSqlConnection leaves it alone, so it only counts while dbConnection is non-null.
+    /// </summary>
+    string openPath;
+    /// <summary>
     /// Each Execute call replaces this, so CloseSqlConnection disposes only the most recent
     /// command.
     /// </summary>
@@ -23,6 +29,8 @@
 
     /// <summary>
     /// OpenDB logs a failure rather than throwing, so a failed open still produces an instance.
+    /// The openPath of such an instance is null, which makes the next GetInstance for its type
+    /// try again.
     /// </summary>
     private DbAccess(string dbPath)
     {
@@ -31,16 +39,33 @@
 
     public static DbAccess GetInstance(string dbPath, string type)
     {
-        // An entry is reused while its dbConnection is non-null, and dbPath is then ignored:
-        // asking for an existing type with a different path returns the connection that is already
-        // open. A missing key, a null entry or a closed connection creates and stores a fresh
-        // instance.
-        if ((!_instanceTable.ContainsKey(type)) || (_instanceTable[type] == null)
-            || (_instanceTable[type].dbConnection == null))
-        {
-            _instanceTable[type] = new DbAccess(dbPath);
-        }
-        return _instanceTable[type];
+        // An entry is reused only while it is open on dbPath. An entry that is open on another
+        // path, or whose open failed, is closed and replaced by a fresh instance. Code that still
+        // holds the replaced instance can no longer run statements through it; it is not moved to
+        // the new database behind its back.
+        DbAccess instance;
+        if (_instanceTable.TryGetValue(type, out instance) && (instance != null))
+        {
+            if (instance.IsOpenOn(dbPath))
+            {
+                return instance;
+            }
+            instance.CloseSqlConnection();
+        }
+
+        instance = new DbAccess(dbPath);
+        _instanceTable[type] = instance;
+        return instance;
+    }
+
+    /// <summary>
+    /// Tells whether this instance holds a connection that was opened successfully on dbPath.
+    /// Paths are compared as plain strings, so another spelling of the same file does not match.
+    /// </summary>
+    private bool IsOpenOn(string dbPath)
+    {
+        // A failed open leaves dbConnection non-null, so openPath has to be checked as well.
+        return (dbConnection != null) && (openPath != null) && (openPath == dbPath);
     }
 
     ///<summary>
@@ -53,11 +78,13 @@
     {
         try {
             // Any exception while building, opening or configuring the connection is caught and
-            // only logged.
+            // only logged. openPath is set last, so it stays null after any such failure.
+            openPath = null;
             string connectionString = "URI=file:" + dbPath;
             dbConnection = new SqliteConnection (connectionString);
             dbConnection.Open ();
             dbConnection.DefaultTimeout = 1;
+            openPath = dbPath;
         } catch (Exception e) {
             Debug.LogError ("DbAccess Exception: " + e);
         }
